The property builder wizard can save settings that belong to a kind of property the user has already abandoned. Suppose the user goes through the valid values, date/time or category page, then backs up to the first page and picks another kind. The values stored by the earlier page stay in the record and are saved with the new property. Only the boolean and numeric paths clear the mask. A kind whose display text the wizard does not recognise also slips through Next silently, keeping the old kind.

Choosing a kind on the first page should start that kind's settings from a clean state. Next should only lead on for a kind the wizard actually supports.

Today the first page's Next handler does three things before leaving the page. It rejects a blank name, rejects a name that already has a key for this object type, and then fills ParentObjectType, Name, MetadataDescription and ValueRequired. After that a switch on `comboBoxEx1.SelectedItem.ToString()` sets `e.NewPage` and `CustomPropertyType`. Each kind's settings page then writes its own part of `_Property` when it is left by Next. The mask page and the date/time page write `InputMask`, the valid values page replaces `ValidValues`, and the category page stores `DomainMappingType`. Back presses fall through every block, because each block tests for `eWizardPageChangeSource.NextButton`. Those fields are therefore never undone when the user retreats.

That is where the leak comes from. The record is shared by every path, and the first page only overwrites the kind, never the kind-specific fields. Here is the first example. The user chooses "Valid Values List", presses Next, adds "Red" and "Green" and presses Next, so `ValidValues` holds "Red" and "Green" and the kind is ValidValueListDropDown. The user presses Back twice, chooses "Text" and presses Next. The kind becomes TextProperty, but `ValidValues` still holds "Red" and "Green", and Finish saves a text property carrying a valid values list.

The second example goes through the date/time path. Its Next stores a serialized picker config in `InputMask`. If the user then backs out and switches to "Valid Values List" or "Category Picker", that serialized config rides along into the saved record. The boolean and numeric blocks already guard against exactly this for `InputMask` by setting it to an empty string. Their comments say so, which shows the problem is understood but only patched on two of the seven paths. The plain text path is the worst case, because it has no settings page at all. Nothing after the first page ever touches its record again.

The second weakness is the routing itself. The switch matches the exact display text. If an item's text matches no case, nothing cancels the change. `e.NewPage` stays where the wizard would naturally go, and `CustomPropertyType` keeps whatever an earlier visit left. Meanwhile `comboBoxEx1_SelectedIndexChanged` enables Next for any selection at all, including one the switch cannot route. A null selection would throw from the `ToString()` call.

I want the decision about a kind to live in one place, as a table of routes keyed by the display text. Each route gives the page Next leads to, the `CustomPropertyTypes` value to store, and an optional preparation step. The plain text route's step fills its summary and sets the preview editor's font, as the switch does now. The boolean route's step captions the preview check box with the property name. I build the table right after `InitializeComponent`, because its entries refer to controls that only exist from then on. The keys stay as the exact display texts, so routing still matches today's strings character for character.

On the first page, a route lookup comes after the two name checks and before any field is filled. A missing or unknown kind shows a warning and cancels, so a cancelled Next still leaves `_Property` untouched, as the existing comment promises. Once the lookup succeeds, the handler fills the four common fields. It then resets `InputMask`, `ValidValues` and `DomainMappingType`, stores the route's kind, sets the new page and runs the preparation step.

For the reset I take the values from a freshly constructed `CustomProperty` rather than writing literals. I do not know what a new record holds for the array or the mapping enum, and I do not want to guess. Copying from a new instance puts the three fields back to exactly what a wizard that went straight down one path has always saved. That makes a straight run produce the same record as before. A text property saved without detours still has the default `InputMask`, `ValidValues` and `DomainMappingType`, because nothing ever changed them. I create the empty instance on each call, so no array reference is shared between a template and the record a caller can read through `Property`.

I considered a different approach: making every settings page clear the fields of every other kind when it is left by Next, as boolean and numeric do for `InputMask`. That scatters the same knowledge across six blocks. It also still misses the text path, which has no settings page. Resetting once on the first page covers all seven paths, because every route starts there.

The boolean and numeric blocks keep setting `InputMask` to an empty string and restating the kind. That empty string is what those kinds have always been saved with, and a fresh default might differ, so I keep it. Their comments must change, though: the reset against other paths now happens earlier, and what remains is simply the value those kinds store. While I am in the settings-page blocks, the three repeated summary assignments in each become one helper call. The summaries then get name, description and required flag the same way on every path, including the text route's preparation step.

Next on the first page should match what the handler accepts. The selection-changed handler now enables Next only when the selection resolves to a route, and disables it otherwise. There is an edge case during construction. The designer code may set a selection inside `InitializeComponent`, before the table exists. The lookup therefore returns null while the table is missing, and the constructor re-runs the selection logic once the table is built if something is already selected. Without that, a designer-preselected kind would leave Next disabled.

There is a consequence for callers. `Property` can be replaced before the form opens, and `InputMask`, `ValidValues` and `DomainMappingType` on such a record are now cleared when the first page is left by Next. Until now they survived unless the matching page overwrote them. The code that opens this wizard only assigns `ObjectType` and never replaces `Property`, so nothing there changes. I still update the doc comments on `_Property` and `Property` to say so.

Another path needs a thought: going first page, mask page, completion, then Back to the first page and Next with the same kind. That clears the mask the user already chose. Probably Finish is only offered on the completion pages, which are reached through the settings page's Next. In that case the mask is written again before anything is saved. The mask text box and list keep their contents, so the user only presses Next again.

A test should pin down four things. A straight run down each path saves the same record as today. The valid-values-then-text detour saves no valid values, and the date/time-then-category detour saves the default `InputMask`. An item text with no route cancels the first page with the warning and disables Next. Finally, a designer-time selection still leaves Next enabled after construction.

@@ -23,9 +23,10 @@
         Repository REPO = new Repository();
         /// <summary>
         /// Record built up page by page. The first page sets its owner, name, description, required
-        /// flag and kind, and later pages add InputMask, ValidValues or DomainMappingType. Each
-        /// wizard starts with a new empty object, and Property exposes it so a caller can read what
-        /// was saved after the form closes.
+        /// flag and kind, and later pages add InputMask, ValidValues or DomainMappingType. Each Next
+        /// on the first page returns those three to the values of a new empty object, so settings
+        /// from a kind the user backed out of are never saved. Each wizard starts with a new empty
+        /// object, and Property exposes it so a caller can read what was saved after the form closes.
         /// </summary>
         SydeVel.MetaModel.CustomProperty _Property = new SydeVel.MetaModel.CustomProperty();
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Replacing the record is allowed, but each field the wizard handles is overwritten when
-        /// the matching page is left by Next.
+        /// the matching page is left by Next. InputMask, ValidValues and DomainMappingType are also
+        /// cleared whenever the first page is left by Next.
         /// </summary>
         public SydeVel.MetaModel.CustomProperty Property
         {
@@ -56,6 +58,58 @@
         public PropertyBuilderWizard()
         {
             InitializeComponent();
+            BuildKindRoutes();
+
+            // The designer may already have chosen a kind before the routes existed, so Next on
+            // the first page is brought in line with that choice now.
+            if (comboBoxEx1.SelectedItem != null)
+            {
+                comboBoxEx1_SelectedIndexChanged(comboBoxEx1, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Routes for the kinds offered on the first page, keyed by their exact display text. It is
+        /// filled once the controls exist and stays null until then.
+        /// </summary>
+        Dictionary<string, PropertyKindRoute> _KindRoutes;
+
+        /// <summary>
+        /// Describes where one kind leads: the page shown after the first page, the kind stored in
+        /// _Property and an optional step that prepares that page's preview.
+        /// </summary>
+        private class PropertyKindRoute
+        {
+            public PropertyKindRoute(DevComponents.DotNetBar.WizardPage page, MetaModel.CustomPropertyTypes propertyType, Action prepare)
+            {
+                Page = page;
+                PropertyType = propertyType;
+                Prepare = prepare;
+            }
+
+            public readonly DevComponents.DotNetBar.WizardPage Page;
+            public readonly MetaModel.CustomPropertyTypes PropertyType;
+            public readonly Action Prepare;
+        }
+
+        /// <summary>
+        /// Routing depends on the exact display text of each kind in comboBoxEx1. If an item's
+        /// text changes, its key here must change with it. Until then that item has no route, and
+        /// Next on the first page stays disabled while it is chosen.
+        /// </summary>
+        private void BuildKindRoutes()
+        {
+            _KindRoutes = new Dictionary<string, PropertyKindRoute>(StringComparer.Ordinal);
+
+            // The plain text kind has no settings page and goes straight to its finish page, so
+            // its preview is prepared on the first page's Next.
+            _KindRoutes.Add("Text", new PropertyKindRoute(wizardPageTextPropertyFinsh, MetaModel.CustomPropertyTypes.TextProperty, PrepareTextPreview));
+            _KindRoutes.Add("Text Property with Mask", new PropertyKindRoute(wizardPageInputMask, MetaModel.CustomPropertyTypes.TextPropertyWithMask, null));
+            _KindRoutes.Add("Valid Values List", new PropertyKindRoute(wizardPagePropertyValidValues, MetaModel.CustomPropertyTypes.ValidValueListDropDown, null));
+            _KindRoutes.Add("Category Picker", new PropertyKindRoute(wizardPageCategoryPicker, MetaModel.CustomPropertyTypes.CategoryList, null));
+            _KindRoutes.Add("Date Time Picker", new PropertyKindRoute(wizardPageDateTimeInput, MetaModel.CustomPropertyTypes.DateTimePicker, null));
+            _KindRoutes.Add("Boolean True/False", new PropertyKindRoute(wizardPageBoolean, MetaModel.CustomPropertyTypes.BooleanCheckBox, PrepareBooleanPreview));
+            _KindRoutes.Add("Numeric", new PropertyKindRoute(wizardPageNumeric, MetaModel.CustomPropertyTypes.Numeric, null));
         }
 
         /// <summary>
@@ -361,63 +415,33 @@
                     return;
                 }
 
-                // These fields are filled only after both checks pass, so a cancelled Next leaves
-                // _Property as it was.
+                // The chosen kind must have a route. Otherwise e.NewPage would stay as the wizard
+                // set it and the kind from an earlier visit would be kept, so the change is
+                // cancelled instead.
+                PropertyKindRoute route = FindKindRoute();
+                if (route == null)
+                {
+                    MessageBox.Show(this, "You must select a supported Property Type", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // These fields are filled only after all three checks pass, so a cancelled Next
+                // leaves _Property as it was.
                 _Property.ParentObjectType = _ObjectType.ID;
                 _Property.Name = textBoxCustomPropertyName.Text.Trim();
                 _Property.MetadataDescription = textBoxCustomPropertyDescscription.Text.Trim();
                 _Property.ValueRequired = checkBoxCustomPropertyRequired.Checked;
-                    
-                // Routing depends on the exact display text of the selected kind. If an item's
-                // text in the combo box no longer matches a case here, e.NewPage stays as the
-                // wizard set it and CustomPropertyType keeps its previous value.
-                // comboBoxEx1_SelectedIndexChanged enables Next on this page once a kind is
-                // chosen.
-                switch (comboBoxEx1.SelectedItem.ToString())
+
+                // Settings stored by another kind's page on an earlier visit are dropped here, so
+                // only the path taken from this point can put a mask, date config, valid values
+                // or mapping type into the saved record.
+                ClearKindSettings();
+                _Property.CustomPropertyType = route.PropertyType;
+                e.NewPage = route.Page;
+                if (route.Prepare != null)
                 {
-                    // The plain text kind has no settings page and goes straight to its finish
-                    // page. Its summary is therefore filled here rather than on a later Next, and
-                    // the preview editor gets a fixed body font.
-                    case "Text": 
-                        e.NewPage = wizardPageTextPropertyFinsh;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.TextProperty;
-                        propertySummaryTextPreview.PropertyName = textBoxCustomPropertyName.Text;
-                        propertySummaryTextPreview.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                        propertySummaryTextPreview.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
-                        HTMLEditor.Editor.HtmlFontProperty htmlFontProperty = new HTMLEditor.Editor.HtmlFontProperty();
-                        htmlFontProperty.Bold = false;
-                        htmlFontProperty.Italic = false;
-                        htmlFontProperty.Size = HTMLEditor.Editor.HtmlFontSize.Size3;
-                        htmlFontProperty.Name = "Verdana";
-                        htmlEditorControl_HTMLEditor.BodyFont = htmlFontProperty;
-                        break;
-                    case "Text Property with Mask":
-                        e.NewPage = wizardPageInputMask;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.TextPropertyWithMask;
-                        break;
-                    case "Valid Values List":
-                        e.NewPage = wizardPagePropertyValidValues;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.ValidValueListDropDown;
-                        break;
-                    case "Category Picker":
-                        e.NewPage = wizardPageCategoryPicker;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.CategoryList;
-                        break;
-                    case "Date Time Picker":
-                        e.NewPage = wizardPageDateTimeInput;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.DateTimePicker;
-                        break;
-                    // The preview check box on the boolean page is captioned with the property
-                    // name, so the user sees how the property will appear.
-                    case "Boolean True/False":
-                        e.NewPage = wizardPageBoolean;
-                        checkBoxBoolean.Text = textBoxCustomPropertyName.Text;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.BooleanCheckBox;
-                        break;
-                    case "Numeric":
-                        e.NewPage = wizardPageNumeric;
-                        _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.Numeric;
-                        break;
+                    route.Prepare();
                 }
             }
 
@@ -429,9 +453,7 @@
             {
                 maskedTextBoxAdvPreview.Mask = maskedTextBoxAdv_CustomPropertyMask.Mask; 
 
-                propertySummaryMask.PropertyName = textBoxCustomPropertyName.Text;
-                propertySummaryMask.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                propertySummaryMask.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+                FillSummary(propertySummaryMask);
                 _Property.InputMask = textBox_Mask.Text.Trim();
             }
 
@@ -446,9 +468,7 @@
                     comboBoxPropertyValidValuesPreview.Items.Add(listBoxValidValues.Items[x].ToString());
                 }
                 comboBoxPropertyValidValuesPreview.Sorted = true;
-                propertySummaryValidValues.PropertyName = textBoxCustomPropertyName.Text;
-                propertySummaryValidValues.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                propertySummaryValidValues.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+                FillSummary(propertySummaryValidValues);
 
                 // The array is replaced rather than extended, so removed values disappear from
                 // _Property. Each stored value is trimmed, so it can differ from its preview item
@@ -466,17 +486,13 @@
             if (e.OldPage == wizardPageCategoryPicker & e.PageChangeSource == DevComponents.DotNetBar.eWizardPageChangeSource.NextButton)
             {
                 _Property.DomainMappingType = categoriesDropDownPicker1.CategoryMappingType;
-                propertySummaryCategoryPicker.PropertyName = textBoxCustomPropertyName.Text;
-                propertySummaryCategoryPicker.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                propertySummaryCategoryPicker.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+                FillSummary(propertySummaryCategoryPicker);
 
             }
 
             if (e.OldPage == wizardPageDateTimeInput & e.PageChangeSource == DevComponents.DotNetBar.eWizardPageChangeSource.NextButton)
             {                
-                propertySummaryDateTime.PropertyName = textBoxCustomPropertyName.Text;
-                propertySummaryDateTime.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                propertySummaryDateTime.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+                FillSummary(propertySummaryDateTime);
 
 
                 // For this kind, InputMask carries a serialized DateTimePickerConfig instead of a
@@ -496,31 +512,95 @@
             
             }
 
-            // Restates the kind and clears InputMask. This keeps a mask or date config stored on
-            // an earlier visit to another path from being saved with a boolean property.
+            // Restates the kind and stores an empty InputMask, the value a boolean property is
+            // saved with. Settings from other paths were already dropped when the first page was
+            // left by Next.
             if (e.OldPage == wizardPageBoolean & e.PageChangeSource == DevComponents.DotNetBar.eWizardPageChangeSource.NextButton)
             {
-                propertySummaryBoolean.PropertyName = textBoxCustomPropertyName.Text;
-                propertySummaryBoolean.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                propertySummaryBoolean.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+                FillSummary(propertySummaryBoolean);
                 checkBoxBoolean.Text = textBoxCustomPropertyName.Text;
                 _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.BooleanCheckBox;
                 _Property.InputMask = "";
             }
             
 
-            // Same reset as the boolean path: the kind is set again and InputMask is emptied
+            // Same as the boolean path: the kind is set again and InputMask is stored empty
             // before the numeric summary is shown.
             if (e.OldPage == wizardPageNumeric & e.PageChangeSource == DevComponents.DotNetBar.eWizardPageChangeSource.NextButton)
             {
-                propertySummary1.PropertyName = textBoxCustomPropertyName.Text;
-                propertySummary1.PropertyDescription = textBoxCustomPropertyDescscription.Text;
-                propertySummary1.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+                FillSummary(propertySummary1);
                 _Property.CustomPropertyType = MetaModel.CustomPropertyTypes.Numeric;
                 _Property.InputMask = "";
             }
         }
         
+        /// <summary>
+        /// Finds the route for the kind chosen on the first page by its exact display text. Returns
+        /// null when nothing is chosen, when the text has no route, or while the form is still being
+        /// built and the routes do not exist yet.
+        /// </summary>
+        private PropertyKindRoute FindKindRoute()
+        {
+            if (_KindRoutes == null || comboBoxEx1.SelectedItem == null)
+            {
+                return null;
+            }
+
+            PropertyKindRoute route;
+            if (_KindRoutes.TryGetValue(comboBoxEx1.SelectedItem.ToString(), out route))
+            {
+                return route;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields that only one kind's page fills to the values a new, empty
+        /// CustomProperty holds. A new instance is made on each call, so no array is shared with
+        /// the record a caller reads through Property.
+        /// </summary>
+        private void ClearKindSettings()
+        {
+            SydeVel.MetaModel.CustomProperty empty = new SydeVel.MetaModel.CustomProperty();
+            _Property.InputMask = empty.InputMask;
+            _Property.ValidValues = empty.ValidValues;
+            _Property.DomainMappingType = empty.DomainMappingType;
+        }
+
+        /// <summary>
+        /// Shows the name, description and required flag from the first page on a path's summary.
+        /// </summary>
+        private void FillSummary(PropertySummary summary)
+        {
+            summary.PropertyName = textBoxCustomPropertyName.Text;
+            summary.PropertyDescription = textBoxCustomPropertyDescscription.Text;
+            summary.PropertyRequired = checkBoxCustomPropertyRequired.Checked;
+        }
+
+        /// <summary>
+        /// The plain text kind goes straight to its finish page, so its summary is filled on the
+        /// first page's Next rather than a later one, and the preview editor gets a fixed body font.
+        /// </summary>
+        private void PrepareTextPreview()
+        {
+            FillSummary(propertySummaryTextPreview);
+            HTMLEditor.Editor.HtmlFontProperty htmlFontProperty = new HTMLEditor.Editor.HtmlFontProperty();
+            htmlFontProperty.Bold = false;
+            htmlFontProperty.Italic = false;
+            htmlFontProperty.Size = HTMLEditor.Editor.HtmlFontSize.Size3;
+            htmlFontProperty.Name = "Verdana";
+            htmlEditorControl_HTMLEditor.BodyFont = htmlFontProperty;
+        }
+
+        /// <summary>
+        /// The preview check box on the boolean page is captioned with the property name, so the
+        /// user sees how the property will appear.
+        /// </summary>
+        private void PrepareBooleanPreview()
+        {
+            checkBoxBoolean.Text = textBoxCustomPropertyName.Text;
+        }
+
         /// <summary>
         /// Closes without saving. Whatever _Property holds at that point is simply left on the
         /// form's Property.
@@ -552,12 +632,20 @@
         }
 
         /// <summary>
-        /// Choosing a kind enables Next on the first page. Nothing here disables it again, so the
-        /// choice can change freely before Next is pressed.
+        /// Next on the first page follows the chosen kind. It is enabled while the selection has a
+        /// route and disabled otherwise, so the choice can change freely before Next is pressed but
+        /// an unsupported or cleared choice cannot be carried forward.
         /// </summary>
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            wizardPage_PropertyMain.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
+            if (FindKindRoute() != null)
+            {
+                wizardPage_PropertyMain.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
+            }
+            else
+            {
+                wizardPage_PropertyMain.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
+            }
         }
 
         /// <summary>
